When the game cannot reach its server, or a working connection drops, nothing says why. A refused connection, a frame with an impossible length, a body that cannot be parsed, a stream cut off in mid-frame and a failed write all end in the same silence, and the player is simply offline. Each connection that fails or ends for a reason other than our own shutdown should give one warning in the game log, naming the server address, whether it was ever up, and the cause. The bad-length error should also name the OptCode and the allowed range. Connecting, sending and receiving otherwise stay as they are.

The reader thread wraps everything it does, from connecting to parsing, in one try whose catch is empty, and then calls Close. The writer thread has a catch that calls Close without looking at the exception. Whatever went wrong is thrown away at exactly the point where it is known. From outside, all that is left is two flags: Connected goes false and Finished goes true. They are the same for a server that is not running and for a server that sends garbage.

That matters because these causes need different responses. A refused connection means a wrong setting or a server that is down. A body that cannot be parsed means the two sides disagree about a message. ServerTimeSystem, for one, runs TryConnection_Coroutine and then an RPC, so a failure there shows up only as a missing reply, some way from its cause.

The cause has to be captured in Close, since every ending passes through it. I let Close take an optional reason and, under the lock it already holds, turn that reason into a failure text, but only while Finished is still false. The order matters. When the writer fails, it closes the client, and the reader then probably wakes with an exception about a disposed socket. That second exception is a consequence, and it must not overwrite the first. With the Finished check, the first caller wins.

The same check covers a deliberate shutdown. OnDestroy calls Close with no argument, which still compiles against the new signature and records nothing. The exception this provokes on the reader thread reaches Close after Finished is set, so quitting the game produces no false warning. Without the check, a normal exit while connected would be recorded as a failure.

Close can also tell a failed attempt from a lost connection without a new flag. Connected is set right after the client connects and before the writer starts, and Close reads it before clearing it. So the text begins with either "could not connect to" or "lost the connection to", followed by the address. I keep the address in the Connection object because the settings behind Host and Port could in principle differ by the time someone reads the message.

The end of the stream is not an exception, so it needs its own wording. ReadFrame returns false there, the loop ends, and today the thread falls through to Close. One case hides inside that false: ReadFrame allocates body after it has the header and then returns whatever ReadFull says, so a stream that stops halfway through a body also comes back as false, but with body set. After the loop I can therefore check body and say either that the stream ended, or that it ended inside a body of a given length for a given OptCode.

The tempting alternative is to make ReadFrame throw on a truncated body. I leave that alone, because the stand-in game server loops on its result and a rule test asserts that it returns false. Changing the return into an exception would alter what they get today, and the reader thread can already tell the cases apart. A stream that stops within the 8 header bytes is still reported as a plain end. That loses a little detail, but the statement is still true.

ReadFrame does change in its error text. At present a bad length raises InvalidDataException with only "frame length" and the number. The OptCode sits in the same header and has already been read off the wire, so I decode it before the check and put it in the message along with the range 0 to MaxBodyLength. The condition and the exception type stay as they are, and the text still starts with "frame length".

Take a header with length -1 and OptCode RequestServerTime_C2S. Now ReadFrame throws "frame length -1", the empty catch swallows it, and the connection is closed without a word. Afterwards the game log gets "SocketDriver: lost the connection to", the address, and then "InvalidDataException: frame length -1 for OptCode RequestServerTime_C2S, allowed 0 to" with the limit. As a second example, suppose the header promises 12 bytes and only 5 arrive before the end. Today that ends as quietly as a clean close. Under the new lines the cause reads "the stream ended inside the 12-byte body of RequestServerTime_C2S".

Parsing needs a little context of its own. An exception from the protobuf library probably describes a wire-level problem without saying which message was being read. In the reader loop I catch it around Parse and rethrow an InvalidDataException that names the OptCode and the body length, with the original as its inner exception. Parse itself stays untouched, because the stand-in server and the tests call it directly and should keep seeing the library's own exception. I also considered skipping the bad message and reading on, since the framing is still intact. That would change when a waiting RPC gives up, though, so the connection still closes as it does now.

Because there are now nested exceptions, one small helper builds the text from the type and message of the exception and of each inner one. Including the type helps when the message is vague, as with a null reference. For network errors the outer and inner messages may repeat each other somewhat, and I accept that in exchange for never losing the root cause.

For the output I use Unity's warning log, from the frame loop and not from the background threads, which matches how received packets are already handed over. Update drains the queue first and then asks the connection for its failure, so packets that were already queued are normally delivered before the warning. Asking clears the text, which is what makes it one warning per connection and not one per frame. The call is written as UnityEngine.Debug because the file also imports System.Diagnostics for Stopwatch, and the short name would be ambiguous.

There is one gap to close. A connection can finish just after Update has run, and TryConnection may then replace it in the same frame, taking the unreported cause with it. So TryConnection reports on the old connection before building a new one. It does this after its early return, so a call that changes nothing also says nothing. If the game retries against a server that is down, each failed attempt gives its own warning, which seems right since each is a separate event.

Tests should pin down the distinctions more than the exact platform wording. A refused port should give one warning starting with the could-not-connect form, and further frames should give no second one. A server that sends a bad length, a truncated body or an unparseable body should give the lost-connection form with the OptCode in it. Destroying the driver while connected should give none. A direct ReadFrame call on a negative length should still throw InvalidDataException, now with the OptCode and range in its message.

@@ -145,11 +145,12 @@
 			return false;
 		}
 		int length = BinaryPrimitives.ReadInt32BigEndian(new ReadOnlySpan<byte>(head, 0, 4));
+		optCode = (OptCode)BinaryPrimitives.ReadInt32BigEndian(new ReadOnlySpan<byte>(head, 4, 4));
 		if (length < 0 || length > MaxBodyLength)
 		{
-			throw new InvalidDataException("frame length " + length);
-		}
-		optCode = (OptCode)BinaryPrimitives.ReadInt32BigEndian(new ReadOnlySpan<byte>(head, 4, 4));
+			throw new InvalidDataException("frame length " + length + " for OptCode " + optCode
+				+ ", allowed 0 to " + MaxBodyLength);
+		}
 		body = new byte[length];
 		return ReadFull(stream, body);
 	}
@@ -195,10 +196,13 @@
 		readonly TcpClient client = new TcpClient();
 		public volatile bool Connected;
 		public volatile bool Finished;
+		readonly string address;
+		string failure;
 
 		public Connection(string host, int port, byte[] login, Queue<Packet> received)
 		{
 			this.received = received;
+			address = host + ":" + port;
 			outgoing.Enqueue(login);
 			Thread reader = new Thread(() => Run(host, port));
 			reader.IsBackground = true;
@@ -220,7 +224,16 @@
 				byte[] body;
 				while (ReadFrame(stream, out optCode, out body))
 				{
-					IExtensible protoData = Parse(optCode, body);
+					IExtensible protoData;
+					try
+					{
+						protoData = Parse(optCode, body);
+					}
+					catch (Exception e)
+					{
+						throw new InvalidDataException("unreadable " + optCode + " body of "
+							+ body.Length + " bytes", e);
+					}
 					if (protoData == null)
 					{
 						continue;
@@ -233,11 +246,14 @@
 						received.Enqueue(packet);
 					}
 				}
-			}
-			catch (Exception)
-			{
-			}
-			Close();
+				Close(body == null
+					? "the stream ended"
+					: "the stream ended inside the " + body.Length + "-byte body of " + optCode);
+			}
+			catch (Exception e)
+			{
+				Close(Describe(e));
+			}
 		}
 
 		void Write(Stream stream)
@@ -262,9 +278,9 @@
 					stream.Write(frame, 0, frame.Length);
 				}
 			}
-			catch (Exception)
-			{
-				Close();
+			catch (Exception e)
+			{
+				Close("sending failed, " + Describe(e));
 			}
 		}
 
@@ -280,10 +296,47 @@
 			}
 		}
 
-		public void Close()
+		/// <summary>
+		/// The type and message of an exception and of each one that caused it.
+		/// </summary>
+		static string Describe(Exception e)
+		{
+			string text = e.GetType().Name + ": " + e.Message;
+			while (e.InnerException != null)
+			{
+				e = e.InnerException;
+				text += ", caused by " + e.GetType().Name + ": " + e.Message;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Why the connection failed or ended, told once; null before that, after it was told, and
+		/// when this side chose to close.
+		/// </summary>
+		public string TakeFailure()
 		{
 			lock (outgoing)
 			{
+				string taken = failure;
+				failure = null;
+				return taken;
+			}
+		}
+
+		/// <summary>
+		/// Ends the connection. Only the first call decides what TakeFailure tells: later errors are
+		/// consequences of the close. Without a reason there is nothing to tell.
+		/// </summary>
+		public void Close(string reason = null)
+		{
+			lock (outgoing)
+			{
+				if (!Finished && reason != null)
+				{
+					failure = (Connected ? "lost the connection to " : "could not connect to ")
+						+ address + ": " + reason;
+				}
 				Connected = false;
 				Finished = true;
 				Monitor.PulseAll(outgoing);
@@ -315,6 +368,7 @@
 		{
 			return;
 		}
+		ReportFailure();
 		DotaProto.SocialInfo me = new DotaProto.SocialInfo();
 		me.UserID = UserInfo.UserID ?? string.Empty;
 		me.SocialID = UserInfo.SocialID ?? string.Empty;
@@ -387,6 +441,19 @@
 			}
 			Deliver(packet);
 		}
+		ReportFailure();
+	}
+
+	/// <summary>
+	/// Warns why the connection failed or ended, once for each connection.
+	/// </summary>
+	void ReportFailure()
+	{
+		string failure = connection == null ? null : connection.TakeFailure();
+		if (failure != null)
+		{
+			UnityEngine.Debug.LogWarning("SocketDriver: " + failure);
+		}
 	}
 
 	void Deliver(Packet packet)
